The special levy test knows only one split: shares of 600 and 400, an amount of 10000, round results, the larger share first. A calculation that rounds to whole euros or orders owners by share would still pass. The building test checks only the reserve account, so a levy listing another building's owners would go unnoticed. I want the levy checked with a second split that has uneven amounts and the larger share second. Switching buildings, there and back, should also prove that the listed owners' shares match the chosen building. All existing checks must stay.

The levy test builds its whole world inline. It creates a second flat, runs a Select with an index to give each flat a share, an owner and an owner address, and stores a reserve account. The shares hang on the expression i == 0 ? 600 : 400, and the amount of 10000 and the results 6000 and 4000 appear as literals further down. Nothing in that shape lets me run the same checks with other numbers.

The numbers themselves are kind to a faulty calculation. 10000 × 600 / 1000 is 6000 and 10000 × 400 / 1000 is 4000, both whole and both round. If the calculation cut every amount to full euros, those two values would come out the same, and the test would pass although the cents were lost.

The order is just as forgiving. The first flat holds 600 and the second 400, so a list sorted by share, largest first, looks identical to a list in flat order. The expected shares and expected amounts are compared as sequences, so order does matter to the assertion. The chosen values simply never put it under strain.

I therefore want a second row with shares 250 and 750 and an amount of 1250. The expected amounts are 1250 × 250 / 1000 = 312.5 and 1250 × 750 / 1000 = 937.5. Under whole-euro rounding neither value survives, and a list ordered by descending share would give 750 before 250 and fail on the very first sequence comparison. The first row keeps 600, 400 and 10000 with 6000 and 4000, so what is checked today is still checked.

The values are picked with floating point in mind. The amounts are compared as doubles without a tolerance, as they are now. 0.25 and 0.75 are exact in binary, and so are 312.5 and 937.5, so it does not matter whether the calculation multiplies first or divides first. A split into thirds would raise the question of who gets the odd cent, and I have no rule for that to pin down, so I leave it out.

Both rows keep the sum of shares at 1000. The existing comment speaks of a total of 1000, and whether that total is the sum of the shares or a figure held elsewhere still has to be checked. With the sum fixed, the expected amounts are right under either reading, and the test does not decide the question by accident.

A theory with inline rows is the natural form, since xunit is already in use and the body is the same for every row. Copying the test with other literals would duplicate all the setup and the loop over the claims. I pass the shares and the levy as int because the present code assigns integer literals to Anzahl and Betrag, and the expected amounts as double because that is how they are compared.

The building test has a different gap. It creates a second building, gives both a reserve account, switches vm.Gebäude and compares vm.Rücklage.GebäudeId. It never stores an owner itself and never looks at vm.Sonderumlagen. If the switch exchanged the account but kept the old owners, the levy would charge the owners of one building into the reserve of the other, and this test would stay green.

To close that, the first building gets one owner with a share of 1000 and the second gets two owners with 750 and 250. The list must read 1000 at the start and 750, 250 after the switch. A stale list would still show 1000, and an appended one would show three entries, so both mistakes break the comparison. The shares differ on purpose, so the values alone say whose owners are listed.

I also switch back to the first building. That catches a list that is right on the first change but gathers entries over several, and it shows that the account returns as well. After the return the test expects the first building's id on the reserve account and the single share of 1000 again.

I stop short of booking a levy for the second building. The levy test picks the target named Dachsanierung, and whether that target is offered for a freshly created building still has to be checked. The shares and the account are what the switch itself has to get right, and booking with its claims and open items is already covered for the first building.

Both tests now need owners, flats and reserve accounts, so the setup moves into three small private helpers. Each takes the fixture and what varies: the building and number for a flat, the flat, owner number and share for an owner, the building for an account. The dates, the payment settings, the floor and the address stay as the inline code has them. The owner numbers E0 and E1 stay in the levy test, and the second building's owners carry E1 and E2. The creation of the second building remains inline, because only one test uses it.

The helper for the reserve account returns the stored object, which allows one sharper check. Today each claim's GebäudekontoId is compared with vm.Rücklage.Id, so the view model is measured against itself. I compare vm.Rücklage.Id with the account the test created, and then each claim with that same account. Together these still include the old equality. This relies on Update filling in the Id, which the present code already relies on for the flat and the owner.

What should be pinned down in the end is simple to state. For each row the shares, the amounts, the count of two bookings, and one claim and one open item per owner must match. For the building switch, account and shares must agree after each of the three positions. The comment at the top of the file describes the fixed 600 and 400 split and the account-only check, so it has to be brought into line, and so does the worked example above the calculation.

@@ -1,9 +1,10 @@
 /*
  * Tests of deposits and special levies in de-DE. The deposit test adds, edits, saves, reloads and
  * deletes entries through the view model and checks the balance text. The levy test adds a second
- * flat, gives the two flats ownership shares of 600 and 400 with one owner each, splits 10000 by
- * those shares and books claims to the reserve account. The last test checks that the reserve
- * account follows the chosen building.
+ * flat, gives each of the two flats an owner and an ownership share, splits an amount by those
+ * shares and books claims to the reserve account; it runs once per row of shares and amounts. The
+ * last test checks that the reserve account and the listed owners' shares follow the chosen
+ * building.
  */
 using System;
 using System.Linq;
@@ -51,35 +52,33 @@
 			Assert.Equal("Barkaution", Assert.Single(new KautionManager(f.Db).SelectByMieter(f.Mieter.Id)).Bemerkung);
 		}
 
-		[Fact]
-		public void SonderumlageWirdNachMiteigentumsanteilenVerteiltUndGefordert()
+		[Theory]
+		[InlineData(600, 400, 10000, 6000.0, 4000.0)]
+		// Here the second owner holds the larger share, and neither amount is a whole euro.
+		[InlineData(250, 750, 1250, 312.5, 937.5)]
+		public void SonderumlageWirdNachMiteigentumsanteilenVerteiltUndGefordert(int ersterAnteil, int zweiterAnteil, int umlage, double ersterBetrag, double zweiterBetrag)
 		{
 			var f = GeldFixture.Anlegen();
 			var db = f.Db;
-			var zweite = new Wohnung { GebäudeId = f.Gebäude.Id, ObjekttypId = 1, EtageId = 3, Nummer = "2", Bezeichnung = "1. OG", Von = new DateTime(2000, 1, 1), Bis = new DateTime(3000, 12, 31) };
-			new WohnungenManager(db).Update(zweite);
-			var eigentümer = new[] { f.Wohnung, zweite }.Select((w, i) =>
+			var eigentümer = new[]
 			{
-				// The first flat gets share 600 and the second gets 400, both valid since the year
-				// 2000.
-				new WohnungszahlenManager(db).Update(new Wohnungszahl { WohnungId = w.Id, Typ = WohnungszahlTyp.Miteigentumsanteil, Anzahl = i == 0 ? 600 : 400, Ab = new DateTime(2000, 1, 1) });
-				var e = new Eigentümer { WohnungId = w.Id, Nummer = "E" + i, Von = new DateTime(2000, 1, 1), Bis = new DateTime(3000, 12, 31), Zahlungsweise = Zahlungsweise.Monatlich, Zahlungstag = 1, Zahlungsmonat = 1 };
-				new EigentümerManager(db).Update(e);
-				new EigentümeradressenManager(db).Update(new EigentümerAdresse { EigentümerId = e.Id, AdresseId = f.Adresse.Id });
-				return e;
-			}).ToList();
-			new GebäudekontenManager(db).Update(new Gebäudekonto { GebäudeId = f.Gebäude.Id, BankkontoId = f.Bankkonto.Id, Bezeichnung = "Rücklage", Typ = GebäudekontoTyp.Rücklage });
+				EigentümerAnlegen(f, f.Wohnung, "E0", ersterAnteil),
+				EigentümerAnlegen(f, WohnungAnlegen(f, f.Gebäude, "2"), "E1", zweiterAnteil)
+			};
+			var rücklage = RücklageAnlegen(f, f.Gebäude);
 
 			var vm = new SonderumlagenViewModel(f.Gebäude.Id);
 			// The view model preselects key 8 and lists one share per owner.
 			Assert.Equal(8, vm.Umlageschlüssel.Id);
-			Assert.Equal(new[] { 600.0, 400.0 }, vm.Sonderumlagen.Select(x => x.Anteil));
-			vm.Betrag = 10000;
+			Assert.Equal(new double[] { ersterAnteil, zweiterAnteil }, vm.Sonderumlagen.Select(x => x.Anteil));
+			Assert.Equal(rücklage.Id, vm.Rücklage.Id);
+			vm.Betrag = umlage;
 			vm.Buchungsziel = vm.Buchungsziele.First(x => x.Bezeichnung == "Dachsanierung");
 			vm.Buchungstext = "Sonderumlage Dach";
-			// 10000 split 600:400 over a total of 1000 gives 10000 × 600 / 1000 = 6000 and 4000.
+			// The shares of every row add up to 1000, so the first row gives
+			// 10000 × 600 / 1000 = 6000 and 4000.
 			vm.BeträgeBerechnen();
-			Assert.Equal(new[] { 6000.0, 4000.0 }, vm.Sonderumlagen.Select(x => x.Betrag));
+			Assert.Equal(new[] { ersterBetrag, zweiterBetrag }, vm.Sonderumlagen.Select(x => x.Betrag));
 			// Books one claim per owner, so AnzahlGebucht comes to 2.
 			vm.ListeBuchen();
 			vm.Dispose();
@@ -87,14 +86,14 @@
 
 			// Each owner gets one special levy claim of their share, marked as reserve and posted
 			// to the reserve building account, plus one open item of the same amount.
-			foreach (var (e, betrag) in eigentümer.Zip(new[] { 6000.0, 4000.0 }, (e, b) => (e, b)))
+			foreach (var (e, betrag) in eigentümer.Zip(new[] { ersterBetrag, zweiterBetrag }, (e, b) => (e, b)))
 			{
 				var forderung = Assert.Single(new BuchungenManager(db).SelectByKonto(BuchungskontoType.Eigentümer, e.Id, true));
 				Assert.True(forderung.IstForderung);
 				Assert.Equal(betrag, forderung.Betrag);
 				Assert.Equal(EinnahmeArt.Sonderumlage, forderung.Einnahmeart);
 				Assert.Equal(EinnahmeArt.Rücklage, forderung.EinnahmeartSonderumlage);
-				Assert.Equal(vm.Rücklage.Id, forderung.GebäudekontoId);
+				Assert.Equal(rücklage.Id, forderung.GebäudekontoId);
 				Assert.Equal(betrag, Assert.Single(new OffenepostenManager(db).SelectByEigentümer(e.Id)).Betrag);
 			}
 		}
@@ -117,14 +116,49 @@
 			// Both buildings get a reserve account on the same bank account, so only GebäudeId
 			// tells the two apart.
 			foreach (var gebäude in new[] { f.Gebäude, zweites })
-				new GebäudekontenManager(f.Db).Update(new Gebäudekonto { GebäudeId = gebäude.Id, BankkontoId = f.Bankkonto.Id, Bezeichnung = "Rücklage", Typ = GebäudekontoTyp.Rücklage });
+				RücklageAnlegen(f, gebäude);
+			// The shares differ between the buildings, so they tell whose owners are listed.
+			EigentümerAnlegen(f, f.Wohnung, "E0", 1000);
+			EigentümerAnlegen(f, WohnungAnlegen(f, zweites, "1"), "E1", 750);
+			EigentümerAnlegen(f, WohnungAnlegen(f, zweites, "2"), "E2", 250);
 
 			var vm = new SonderumlagenViewModel(f.Gebäude.Id);
 			Assert.Equal(f.Gebäude.Id, vm.Rücklage.GebäudeId);
-			// Choosing another building has to swap the reserve account for that building's own.
+			Assert.Equal(new[] { 1000.0 }, vm.Sonderumlagen.Select(x => x.Anteil));
+			// Choosing another building has to swap the reserve account and the listed owners for
+			// that building's own.
 			vm.Gebäude = vm.Gebäuden.Single(x => x.Id == zweites.Id);
 			Assert.Equal(zweites.Id, vm.Rücklage.GebäudeId);
+			Assert.Equal(new[] { 750.0, 250.0 }, vm.Sonderumlagen.Select(x => x.Anteil));
+			// Going back must leave nothing of the other building behind.
+			vm.Gebäude = vm.Gebäuden.Single(x => x.Id == f.Gebäude.Id);
+			Assert.Equal(f.Gebäude.Id, vm.Rücklage.GebäudeId);
+			Assert.Equal(new[] { 1000.0 }, vm.Sonderumlagen.Select(x => x.Anteil));
 			vm.Dispose();
+		}
+
+		private static Wohnung WohnungAnlegen(GeldFixture f, Gebäude gebäude, string nummer)
+		{
+			var wohnung = new Wohnung { GebäudeId = gebäude.Id, ObjekttypId = 1, EtageId = 3, Nummer = nummer, Bezeichnung = "1. OG", Von = new DateTime(2000, 1, 1), Bis = new DateTime(3000, 12, 31) };
+			new WohnungenManager(f.Db).Update(wohnung);
+			return wohnung;
+		}
+
+		// Gives the flat its ownership share and one owner, both valid since the year 2000.
+		private static Eigentümer EigentümerAnlegen(GeldFixture f, Wohnung wohnung, string nummer, int anteil)
+		{
+			new WohnungszahlenManager(f.Db).Update(new Wohnungszahl { WohnungId = wohnung.Id, Typ = WohnungszahlTyp.Miteigentumsanteil, Anzahl = anteil, Ab = new DateTime(2000, 1, 1) });
+			var e = new Eigentümer { WohnungId = wohnung.Id, Nummer = nummer, Von = new DateTime(2000, 1, 1), Bis = new DateTime(3000, 12, 31), Zahlungsweise = Zahlungsweise.Monatlich, Zahlungstag = 1, Zahlungsmonat = 1 };
+			new EigentümerManager(f.Db).Update(e);
+			new EigentümeradressenManager(f.Db).Update(new EigentümerAdresse { EigentümerId = e.Id, AdresseId = f.Adresse.Id });
+			return e;
+		}
+
+		private static Gebäudekonto RücklageAnlegen(GeldFixture f, Gebäude gebäude)
+		{
+			var konto = new Gebäudekonto { GebäudeId = gebäude.Id, BankkontoId = f.Bankkonto.Id, Bezeichnung = "Rücklage", Typ = GebäudekontoTyp.Rücklage };
+			new GebäudekontenManager(f.Db).Update(konto);
+			return konto;
 		}
 	}
 }
